The supply box page only brings its grid up to date when it is enabled. While it stays open, a used box or a newly gained slot is not reflected, so the player looks at boxes that are gone. The grid should follow the user's box counts and box inventory size for as long as the page is open. A refresh must keep the player's selected box kind and its highlight while a box of that kind remains, and otherwise empty the detail panel. Using a box should also remove its highlight. Reopening the page still starts with nothing selected.

The page describes its own refresh rule in the header: each time it is enabled, the selection is reset and the whole grid is rebuilt from UserDataMgr. Nothing in Update looks at the user's data. That method only moves the scroll view's collider. So the grid is a picture taken at the moment of enabling, and the page has no means of its own to notice that the picture is old.

This matters most in the very flow the page exists for. The use handler queues its request through AddReqMSG and then clears the selection. The answer arrives at some later time, and the counts in userGameInfo probably change then. The player stays on the same page throughout, with the popup on top, and finds the used box still sitting in the grid afterwards. The same applies to the slot that calls OnAddInventory: a larger boxInvCnt has no visible effect here until the page is enabled again.

There is a smaller fault beside it. The use handler sets selectItemType to 0 but leaves the clicked entry highlighted, because the only loop that sets selected to false sits in OnClickItem. The grid then marks a box while the page holds no selection, which is confusing when the next press of the use button does nothing.

OnRecvSupplyBoxInfo is the natural thing to run again, since it already empties the grid and fills it from the current numbers. It is not ready to run while the player is in the middle of something, though. It writes 0 straight to the _selectItemType field, and its comment says outright that the panel is not refreshed because OnEnable has hidden it already. Run with kind 4 selected, it would leave the panel describing a box while the field says nothing is selected.

The first decision is how to learn that the data has changed. One route is to rebuild directly after AddReqMSG, but that call only queues the message, so the counts would still be the old ones and the rebuild would show the same boxes. Another is to have whatever handles the server's answer tell this page. That may well be the tidier place in the long run, but it reaches into code beyond this class, and whether something already sends OnRecvSupplyBoxInfo as a message still has to be checked.

I prefer to let the page compare numbers. It remembers what the grid was built from: one count per kind, supplyBox_Cnt and boxInvCnt. Update compares those with the present values and rebuilds only when one differs. That is thirteen integer comparisons in a quiet frame, with no allocation, because the remembered counts live in one array that is reused. It also catches every cause of a change, not only the ones I think of today.

All three sorts of number are needed. If one box of kind 1 is swapped for one of kind 4, the total stays the same while two entries should change, so the total alone is not enough. If only the capacity grows, no count per kind moves, so boxInvCnt has to be compared as well. The total stays in the comparison because the condition for the final slot uses supplyBox_Cnt itself, not a sum made here.

Running the rebuild from Update has a further benefit. The rebuild destroys entries with DestroyImmediate, and doing that inside a click handler would destroy the object whose click is still being delivered. With the check in Update, no click handler triggers it. The numbers are stored at the end of each rebuild, so one change leads to one rebuild and not to one per frame. If an answer updates the counts over two frames, the grid is simply built twice.

The selection needs care, because every entry is a new object after a rebuild. The kind survives as a number, but several boxes may share a kind, and marking the first one would make the highlight jump. So a click also records the position of the entry among those of its own kind, counted from zero. After the rebuild I walk the new entries of that kind and mark the one at that position, or the last one if there are now fewer. When none is left, I go through the selectItemType property with 0, which keeps the field and the panel in agreement.

Take a user with wbox1_Cnt 2 and pbox1_Cnt 1, who clicks the second box of kind 1. The recorded position is 1. Suppose pbox1_Cnt then rises to 2 while the page is open. Today Update ignores it and the new box stays unseen. With the comparison, the remembered 1 for kind 4 differs from 2, the grid is rebuilt, and the second entry of kind 1 is marked again with the selection still at 1. If wbox1_Cnt drops to 1 instead, the walk ends on the only remaining entry and the position becomes 0. If it drops to 0, the selection is cleared.

For a used box, take kind 4 with pbox1_Cnt at 1. Today the handler clears the selection, the entry keeps its highlight and remains in the grid. Under the new behaviour the highlight goes at once, the entry stays until the count falls to 0, and the next Update then rebuilds without it. Nothing is selected by then, so the restoring step returns immediately. I keep the entry until the count moves instead of hiding it early, because a refused request should not make a box disappear.

Opening the page keeps its present meaning. OnEnable resets the selection before it asks for the rebuild, as the comment I am replacing also notes, so there is nothing to restore at that point and the player starts with an empty panel. The request text and the order of popup, request and clearing do not need to change. A second click on a used box before its answer arrives remains possible, as it is now, and I leave that alone because blocking it needs knowledge of failed answers.

Two things deserve a check in the running game. The first is that an InvenItem accepts selected right after it is added to the grid and does not reset it in its own start-up. The second is that a rebuild leaves the scroll position acceptable, which depends on GridItemAdder. I also rely on the components being returned in the order the entries were added, which probably holds as long as new entries are appended as children.

A test should pin down the outcomes with the page kept enabled. Lowering one count must lead to one entry fewer after the next Update, and raising boxInvCnt alone must refresh the slots. A frame without changes must leave the same entry objects in place. A selected kind must survive a change in another kind with exactly one highlight, move to the last entry when its own count shrinks, and be cleared when the count reaches zero. After a use, no box entry may be marked.

@@ -5,7 +5,9 @@
  * name, description and use button. The use handler first checks that the matching inventory
  * (weapon, parts or talisman) still has room. It then opens a TakeItemUI popup, queues a
  * command-10024 request and clears the selection. Every time the page is enabled, the selection is
- * reset and the whole grid is rebuilt from UserDataMgr.
+ * reset and the whole grid is rebuilt from UserDataMgr. While the page stays open, Update rebuilds
+ * the grid whenever the box counts or the box inventory size differ from what is shown, and the
+ * selected kind is kept as long as a box of that kind remains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
     public GameObject _scrollView;
 
     public Dictionary<int, GameObject> _listItems = new Dictionary<int, GameObject>();
+
+    // Highest box kind; the kinds run from 1 to this number.
+    private const int BOX_KIND_MAX = 11;
+
+    // The numbers the grid was last built from. _shownBoxCnt is indexed by kind, slot 0 is unused.
+    private int[] _shownBoxCnt = new int[BOX_KIND_MAX + 1];
+    private int _shownSupplyBoxCnt = 0;
+    private int _shownBoxInvCnt = 0;
+
+    // Position of the selected entry among the entries of its own kind, counted from zero.
+    private int _selectItemIndex = 0;
 
     /// <summary>
     /// Zero means nothing is selected; 1–11 are the box kinds that OnRecvSupplyBoxInfo writes into
@@ -85,6 +98,12 @@
 
 	void Update ()
 	{
+		// The rebuild runs here and not in a click handler, because it destroys the entries at once.
+		if (_gridItem && IsGridOutdated())
+		{
+			OnRecvSupplyBoxInfo();
+		}
+
 		if (_scrollView)
 		{
 			// Runs every frame and moves the scroll view's collider center to the negation of this
@@ -196,7 +215,9 @@
             MonoSingleton<NordeRenProtocol>.instance.AddReqMSG( msg );
 			
             // Clearing through the setter hides the panel and disables the button, so another use
-            // needs a fresh click on an entry.
+            // needs a fresh click on an entry. The highlight goes as well, because the used box
+            // stays in the grid until the user's counts change.
+            ClearHighlight();
             selectItemType = 0;
         }
     }
@@ -208,16 +229,8 @@
 
     void OnClickItem(GameObject obj)
     {
-        // Removes the highlight from every box entry (itemType above 0) before highlighting the
-        // clicked one, so at most one box entry stays marked.
-        InvenItem[] items = _gridItem.transform.GetComponentsInChildren<InvenItem>();
-        foreach (InvenItem item in items)
-        {
-            if (item.itemType > 0)
-            {
-                item.selected = false;
-            }
-        }
+        // Cleared before highlighting the clicked one, so at most one box entry stays marked.
+        ClearHighlight();
 		
         obj.GetComponent<InvenItem>().selected = true;
 
@@ -226,6 +239,7 @@
         {
             // The clicked entry is highlighted whatever its kind, but only a positive kind changes
             // the selection and the detail panel.
+            _selectItemIndex = GetIndexInKind(obj.GetComponent<InvenItem>());
             selectItemType = obj.GetComponent<InvenItem>().itemType;
         }
     }
@@ -234,9 +248,8 @@
     {
         if (_gridItem)
         {
-            // Writes the field directly, so the panel is not refreshed here; OnEnable has already
-            // hidden it through the property.
-            _selectItemType = 0;
+            // The selection is left alone while the entries are replaced; RestoreSelection below
+            // marks the kind again or clears it. OnEnable has already reset it at this point.
             // DestroyImmediate is needed because Destroy is deferred to the end of the frame, so
             // childCount would not drop and this loop would never finish.
             while (_gridItem.transform.childCount > 0)
@@ -385,6 +398,125 @@
                 um.target = this.gameObject;
                 um.functionName = "OnAddInventory";
             }
+
+            RestoreSelection();
+            RememberShownCounts();
+        }
+    }
+
+    /// <summary>
+    /// Number of boxes of one kind (1–11) the user owns; any other kind gives zero.
+    /// </summary>
+    int GetBoxCount(int kind)
+    {
+        var info = MonoSingleton<UserDataMgr>.instance.userGameInfo;
+        switch (kind)
+        {
+            case 1: return info.wbox1_Cnt;
+            case 2: return info.wbox2_Cnt;
+            case 3: return info.wbox3_Cnt;
+            case 4: return info.pbox1_Cnt;
+            case 5: return info.pbox2_Cnt;
+            case 6: return info.pbox3_Cnt;
+            case 7: return info.tbox1_Cnt;
+            case 8: return info.tbox2_Cnt;
+            case 9: return info.tbox3_Cnt;
+            case 10: return info.tbox4_Cnt;
+            case 11: return info.tbox5_Cnt;
+            default: return 0;
+        }
+    }
+
+    bool IsGridOutdated()
+    {
+        var info = MonoSingleton<UserDataMgr>.instance.userGameInfo;
+        if (_shownSupplyBoxCnt != info.supplyBox_Cnt || _shownBoxInvCnt != info.boxInvCnt)
+        {
+            return true;
+        }
+        // The total can stay the same while one kind replaces another, so each kind is compared.
+        for (int kind = 1; kind <= BOX_KIND_MAX; ++kind)
+        {
+            if (_shownBoxCnt[kind] != GetBoxCount(kind))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void RememberShownCounts()
+    {
+        var info = MonoSingleton<UserDataMgr>.instance.userGameInfo;
+        _shownSupplyBoxCnt = info.supplyBox_Cnt;
+        _shownBoxInvCnt = info.boxInvCnt;
+        for (int kind = 1; kind <= BOX_KIND_MAX; ++kind)
+        {
+            _shownBoxCnt[kind] = GetBoxCount(kind);
+        }
+    }
+
+    // Removes the highlight from every box entry (itemType above 0).
+    void ClearHighlight()
+    {
+        InvenItem[] items = _gridItem.transform.GetComponentsInChildren<InvenItem>();
+        foreach (InvenItem item in items)
+        {
+            if (item.itemType > 0)
+            {
+                item.selected = false;
+            }
+        }
+    }
+
+    // Counts the entries of the same kind that stand before the given one.
+    int GetIndexInKind(InvenItem target)
+    {
+        int index = 0;
+        InvenItem[] items = _gridItem.transform.GetComponentsInChildren<InvenItem>();
+        foreach (InvenItem item in items)
+        {
+            if (item == target)
+            {
+                break;
+            }
+            if (item.itemType == target.itemType)
+            {
+                index++;
+            }
+        }
+        return index;
+    }
+
+    // Highlights the selected kind again after a rebuild. With fewer boxes of that kind than
+    // before, the last one is taken; with none left, the selection and the panel are cleared.
+    void RestoreSelection()
+    {
+        if (0 == _selectItemType)
+        {
+            return;
+        }
+
+        InvenItem keep = null;
+        int index = 0;
+        InvenItem[] items = _gridItem.transform.GetComponentsInChildren<InvenItem>();
+        foreach (InvenItem item in items)
+        {
+            if (item.itemType == _selectItemType && index <= _selectItemIndex)
+            {
+                keep = item;
+                index++;
+            }
+        }
+
+        if (keep != null)
+        {
+            _selectItemIndex = index - 1;
+            keep.selected = true;
+        }
+        else
+        {
+            selectItemType = 0;
         }
     }
 }
